The rule tests pin each behaviour with one or two hand-picked inputs, which leaves real gaps. The RUT test accepts the right digit for a few bodies but refuses only one wrong digit for one body, so a check that let through several digits would still pass. The comparer tests never show a retired collera with no score, or a tiebreak value that disagrees with the accumulated score. The total test never shows a lone specific score outside the tiebreak animal. These edges decide who goes on and who places, so they should be covered.

The existing RUT fact asserts five accepted pairs and two refused ones: 12345678 with '4', and a zero body. That proves the right digit is found. It says very little about whether the wrong ones are refused. A check that compared only the numeric part, or accepted 'K' for any body, or ignored the digit whenever the remainder came out a certain way, would satisfy every assertion there. What I want is the full statement: for a given body, exactly one character out of 0 to 9 and K passes, and K passes in either case.

I will express this as an xUnit Theory over several bodies. Each row gives the body and its expected digit. The test loops over the string "0123456789Kk" and asserts that rutValido returns true exactly when the upper-cased candidate equals the expected digit. Upper-casing is what lets 'k' count as correct for the K body and as wrong for every other body. The existing fact already asserts lowercase 'k' for 10000013, so this matches behaviour the file already relies on and does not invent any.

I take the expected digits from the modulo 11 rule that the existing comment spells out: digits from the right, weights 2 to 7 repeating, and 11 minus the remainder, with 10 written K and 11 written 0. I reuse the four bodies the fact already proves (12345678 → 5, 11111111 → 1, 10000013 → K, 10000004 → 0). I add two new ones, worked out by hand.

For 76086428 the digits from the right are 8, 2, 4, 6, 8, 0, 6, 7. Weighted by 2, 3, 4, 5, 6, 7, 2, 3 they give 16, 6, 16, 30, 48, 0, 12 and 21, which sum to 149. 149 mod 11 is 6, and 11 − 6 = 5, so the digit is '5'. For 20000005 only 5·2 and 2·3 count, giving 16. The remainder is 5 and 11 − 5 = 6, so the digit is '6'. Before this change, rutValido(76086428, 'K') is simply never tried. With the theory it is tried and has to return false, while the '5' row has to return true.

I leave the zero body out of the theory on purpose. The fact notes that zero is refused even though the arithmetic would produce 0. That body therefore has no correct digit, and it does not fit the "exactly one passes" shape. The fact keeps covering it unchanged. I put a short message into Assert.True naming the body and the digit. Without it, a failing row inside a loop would only report "expected true", and that message does not say which candidate broke.

Next is ComparadorPuntajesColleras. Its fact shows retired colleras first "whatever their score", but both retired colleras there carry numbers, 2 and 7. The case that matters for moving on to the next animal is a collera that retired before it had any accumulated score. By the stated rule it still belongs at the front. An implementation that tested for a null score before testing for retirement would instead push it to the back.

So I add a fact with Puntaje(2, null, TercerAnimal) among running colleras on 3, 12 and null. The expected order is 2, 3, 1, 4: the retired one first, then 12 before 3, then the running collera with no score last. I keep exactly one retired collera and one null running collera. That way no two rows compare equal under the documented rules, because ArrayList.Sort is not stable and any tie would make the expected order depend on the sort algorithm. It also means I assert nothing about how two retired colleras are ordered among themselves, which the current lines do not establish.

For ComparadorLugares, the fact shows the tiebreak deciding between two 10-point rows and being ignored when switched off. It never shows a tiebreak value that points the other way from the accumulated score. The test name says places go by accumulated score first and only then by tiebreak or order. A comparer that let a high empate lift a lower score would break that rule, and nothing catches it today. My new list is Lugar(1, 6, 9), Lugar(2, 10, 1), Lugar(3, null, 7) and Lugar(4, 7, null). Order 1 has the largest tiebreak but only 6 points. Order 3 has a tiebreak but no score. The expected order is 2, 4, 1, 3 both with tiebreaks on and with them off, since all scores differ. Asserting both modes on the same list shows the flag has no effect when nothing is tied.

The third gap is getPuntajeTotal. The fact shows three specific scores summed for the first animal. It also shows that for EmpateAnimal a lone atajada of 4 leaves the total null, and that comment contrasts it with the other animals. The matching positive case is not pinned: for an ordinary animal, a single specific score should be enough to give a total. I add a fact on SegundoAnimal that sets only puntaje_carrera2 = 3. It expects the total to be 3 and esPuntajesEspecificosNull to be false. It then calls setPuntajeTotal(5) and expects 5 back with the specific scores cleared, which repeats for a second animal the rule the existing fact states for the first.

This assumes the sum treats the unset specific scores as contributing nothing. That is probably so, given the comment that specific scores "win" once they exist, and the tiebreak comment that singles out EmpateAnimal as the exception.

The header comment lists what the file exercises, and it should now mention that the RUT check is run over every candidate digit. I extend that sentence and leave the rest of the header alone.

I considered turning the existing RUT fact into the theory and deleting its asserts. The instruction for tests is to add, not loosen, and the fact documents the arithmetic inline, which is worth keeping next to the cases. The overlap between the two costs little. I also considered adding more animal minimums or maxima. Those values come from tables I would only be guessing at, so I stay with the rules whose outcomes follow from what this file already states.

Nothing outside the test file changes. Theory and InlineData come from the Xunit namespace, which is already imported. The comparers, helpers and singletons are used exactly as the existing cases use them. The new cases carry expectations derived from rules the current comments assert. If one of them fails, it points to an implementation that disagrees with the documented rule rather than to an arbitrary value.

@@ -3,7 +3,8 @@
  * form. The animal singletons are asked for minimum points and maximum colleras by rodeo and
  * series type. The Rodeo and Serie lookups map database ids to enum values. The two comparers are
  * run through ArrayList.Sort on small hand-built lists, and the Puntaje and Lugar helpers set just
- * the fields each case needs.
+ * the fields each case needs. The RUT check is also run over every candidate digit for a few
+ * bodies, so that only the right one passes.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
             // A zero body is refused, although the same arithmetic would give 11 and so the digit
             // 0.
             Assert.False(Utils.rutValido(0, '0'));
+        }
+
+        /// <summary>
+        /// For each body exactly one of the digits 0 to 9 and K passes, K in either case. The
+        /// expected digits follow the modulo 11 arithmetic above: 76086428 gives 149, remainder 6,
+        /// so 5; 20000005 gives 5·2 + 2·3 = 16, remainder 5, so 6.
+        /// </summary>
+        [Theory]
+        [InlineData(12345678, '5')]
+        [InlineData(11111111, '1')]
+        [InlineData(10000013, 'K')]
+        [InlineData(10000004, '0')]
+        [InlineData(76086428, '5')]
+        [InlineData(20000005, '6')]
+        public void RutValido_SoloAceptaUnDigitoPorCuerpo(int cuerpo, char esperado)
+        {
+            foreach (char digito in "0123456789Kk")
+            {
+                bool correcto = char.ToUpperInvariant(digito) == esperado;
+                Assert.True(correcto == Utils.rutValido(cuerpo, digito), $"body {cuerpo}, digit {digito}");
+            }
         }
 
         [Fact]
@@ -127,6 +149,20 @@
             Assert.Equal(new[] { 4, 5, 3, 1, 2 }, puntajes.Cast<PuntajeColleraAnimal>().Select(p => p.id_rodeo_serie_collera));
         }
 
+        [Fact]
+        public void ParaElAnimalSiguiente_RetiradaSinPuntajeTambienVaPrimero()
+        {
+            var puntajes = new ArrayList
+            {
+                Puntaje(1, 3), Puntaje(2, null, TercerAnimal.getInstancia()), Puntaje(3, 12), Puntaje(4, null),
+            };
+            // Expected 2, 3, 1, 4. A collera retired with no accumulated score still comes first,
+            // while a running collera with no score goes last. No two rows tie, so the unstable
+            // sort cannot change the result.
+            puntajes.Sort(new ComparadorPuntajesColleras());
+            Assert.Equal(new[] { 2, 3, 1, 4 }, puntajes.Cast<PuntajeColleraAnimal>().Select(p => p.id_rodeo_serie_collera));
+        }
+
         /// <summary>
         /// Sets only order, accumulated score and tiebreak value, which are what the places are
         /// decided on here.
@@ -146,6 +182,19 @@
             // With tiebreaks off, the 10-point tie falls back to order, so 2 precedes 3.
             lugares.Sort(new ComparadorLugares(false));
             Assert.Equal(new[] { 2, 3, 1, 5, 4 }, lugares.Cast<LugarCollera>().Select(l => l.orden));
+        }
+
+        [Fact]
+        public void Lugares_ElDesempateNoPasaPorEncimaDelAcumulado()
+        {
+            var lugares = new ArrayList { Lugar(1, 6, 9), Lugar(2, 10, 1), Lugar(3, null, 7), Lugar(4, 7, null) };
+            // The tiebreak only settles equal scores. Order 1 has the largest tiebreak but only 6
+            // points, and order 3 has a tiebreak but no score, so it stays last.
+            lugares.Sort(new ComparadorLugares(true));
+            Assert.Equal(new[] { 2, 4, 1, 3 }, lugares.Cast<LugarCollera>().Select(l => l.orden));
+            // With no tie among the scores, switching tiebreaks off gives the same places.
+            lugares.Sort(new ComparadorLugares(false));
+            Assert.Equal(new[] { 2, 4, 1, 3 }, lugares.Cast<LugarCollera>().Select(l => l.orden));
         }
 
         [Fact]
@@ -169,5 +218,20 @@
             var empate = new PuntajeColleraAnimal { animal_corrido = EmpateAnimal.getInstancia(), puntaje_atajada1 = 4 };
             Assert.Null(empate.getPuntajeTotal());
         }
+
+        [Fact]
+        public void PuntajeTotal_UnSoloPuntajeEspecificoBastaFueraDelDesempate()
+        {
+            // Outside the tiebreak animal a single specific score already gives a total: a lone
+            // carrera of 3 counts as 3.
+            var p = new PuntajeColleraAnimal { animal_corrido = SegundoAnimal.getInstancia(), puntaje_carrera2 = 3 };
+            Assert.False(p.esPuntajesEspecificosNull());
+            Assert.Equal(3, p.getPuntajeTotal());
+            // Setting a total clears that score and the set value is returned, as for the first
+            // animal.
+            p.setPuntajeTotal(5);
+            Assert.True(p.esPuntajesEspecificosNull());
+            Assert.Equal(5, p.getPuntajeTotal());
+        }
     }
 }
